Leaving one of these scenes for Station is harder to follow than it should be. The mediator's two view subscriptions are written out once in OnRegister and mirrored by hand in OnDestroy, so a handler can easily end up in one list and not the other. The real leaving work sits in an anonymous function inside ReturnToStation, and the asset cleanup in another inside the view's Exit. Please have the subscriptions maintained in one place and make each leaving step readable on its own. Nothing may change for existing scenes: same order of steps, same overridable members.

The base mediator and its view share one job, which is to open a scene and get back to Station cleanly. The behaviour is sound, but the way it is written hides the sequence. Two things cause that: a pair of lists that must mirror each other, and anonymous functions that carry the most important steps of the exit.

The first is the view subscription. OnRegister attaches HandleExitButtonPressed and HandleStart to the view's two events, and OnDestroy detaches the same two, spelled out again with the opposite operator. Nothing ties the lists together. If a third event is handled later and only the attaching half is written, the compiler is satisfied and the mediator stays referenced by the view's event after it is destroyed.

C# does not let me pass an event around as a value to be added to or subtracted from, so both operators have to appear somewhere. What I can do is put the two halves next to each other. A single private method, SetViewHandlers, takes a bool: true attaches both handlers, false detaches both. OnRegister calls it with true and OnDestroy with false. A missing counterpart is then obvious, because the two branches sit a few lines apart in one body.

I considered a small table of attach and detach delegates that both methods would loop over. For two events that is more machinery than the problem deserves, and every entry would still need both operators. I also do not want to detach first and then attach unconditionally. That would quietly alter what a repeated registration does, and this work is only about structure.

The second is ReturnToStation. It assigns a statement lambda to uiState.continueAction and then dispatches UI_TRANSITION_SHOW. On a quick read the audio stops and the exit look as if they happen before the dispatch, when in fact they wait until something runs the continuation; the comment above has to explain this. Giving that body a name, LeaveScene, leaves ReturnToStation with exactly two statements: store the continuation, then show the transition. The comment about deferral remains correct and now sits above a plain assignment.

The conversion is safe. The lambda takes no arguments and returns nothing, so continueAction must be a delegate type of that shape, and a void method without parameters converts to it. The lambda also reads audioService and view at the moment it runs rather than when it is stored, and an instance method does the same. A mediator that supplies a more specific view is therefore treated identically.

A tempting alternative is to move the audio stops into the view's Exit, so that leaving is a single call. That would be wrong here. ChaseOnFootMediator hands view.Exit straight to the back button, so that route currently reaches Exit without passing through the continuation, and folding audio into it would change what that scene does. The view would also need a service it does not use today. The division stays: the mediator stops audio, the view deals with scenes.

The third is Exit itself. It begins loading Station additively, starts unloading the scene that holds the view, and hooks an anonymous delegate to the unload's completed event so that unused assets are freed afterwards. I split the second half into UnloadOwnScene and FreeUnusedAssets. Exit then states the two things it does, in the same order. FreeUnusedAssets is static because it touches nothing on the view, which is useful to make explicit: by the time the unload completes, the view's game object has most likely gone with its scene.

Take a scene named Wanted where the continuation is run. At present the lambda calls StopAllLoops, then StopMusic, then view.Exit, which requests Station with LoadSceneMode.Additive, requests an unload of "Wanted", and calls Resources.UnloadUnusedAssets when that unload finishes. With the new structure the calls are the same six in the same order with the same arguments; only the methods they live in differ. For the subscriptions, registering once and destroying once today adds each handler once and takes it away once. SetViewHandlers(true) followed by SetViewHandlers(false) does precisely that too.

Compatibility mostly comes down to what derived classes touch. OnRegister, OnDestroy, HandleStart, HandleExitButtonPressed, ReturnToStation and Exit keep their signatures and remain virtual or overriding as they are. Some scenes call ReturnToStation directly or register the view's HandleExitButtonPressed as a back action, and both continue to resolve to the same members. The new methods are all private, so they cannot clash with a name in a subclass, and they offer no additional override point that someone would then have to support.

Some edges I deliberately leave alone. If the unload request were to return null, attaching to completed would fail now and would still fail afterwards; deciding what should happen then is a separate question. The unload also goes on using the scene's name rather than the scene itself, since the two could differ when scenes share a name. The class summary does need attention, because it describes where the subscriptions and the continuation live, and it should point at the new methods.

A test worth having would use a fake view and services. It should check that a press after registration stores a continuation and dispatches the show event without stopping audio yet, and that invoking the continuation stops loops, stops music and exits, in that order. A second check should destroy the mediator and then raise both view events, expecting no dispatch. The scene calls in Exit are better covered by a play mode test that waits for Station to load and the old scene to disappear.

@@ -6,10 +6,10 @@
 
 /// <summary>
 /// Base mediator and view for scenes that return to the Station scene. The view raises onStart from
-/// Start and onExitButtonPressed from its button handler. The mediator subscribes to both in
-/// OnRegister and removes them in OnDestroy. Exiting stores a continuation in uiState and
-/// dispatches UI_TRANSITION_SHOW. The continuation stops audio and calls view.Exit, which loads
-/// Station and unloads the view's own scene.
+/// Start and onExitButtonPressed from its button handler. The mediator subscribes to both and
+/// removes them again through SetViewHandlers, called from OnRegister and OnDestroy. Exiting stores
+/// LeaveScene in uiState as the continuation and dispatches UI_TRANSITION_SHOW. LeaveScene stops
+/// audio and calls view.Exit, which loads Station and unloads the view's own scene.
 /// </summary>
 public class SOLLENEXBaseMediator : EventMediator
 {
@@ -28,8 +28,7 @@
     {
         base.OnRegister();
 
-        view.onExitButtonPressed += HandleExitButtonPressed;
-        view.onStart += HandleStart;
+        SetViewHandlers(true);
 
         // Input is accepted only once registration has finished.
         _acceptingInput = true;
@@ -37,13 +36,30 @@
 
     protected virtual void OnDestroy()
     {
-        view.onExitButtonPressed -= HandleExitButtonPressed;
-        view.onStart -= HandleStart;
+        SetViewHandlers(false);
     }
 
     protected virtual void HandleStart()
     {
         dispatcher.Dispatch(EventId.UI_TRANSITION_HIDE);
+    }
+
+    /// <summary>
+    /// Attaches or detaches every handler this mediator has on the view. Each event handled here
+    /// belongs in both branches.
+    /// </summary>
+    private void SetViewHandlers(bool attached)
+    {
+        if(attached)
+        {
+            view.onExitButtonPressed += HandleExitButtonPressed;
+            view.onStart += HandleStart;
+        }
+        else
+        {
+            view.onExitButtonPressed -= HandleExitButtonPressed;
+            view.onStart -= HandleStart;
+        }
     }
 
     protected virtual void HandleExitButtonPressed()
@@ -64,13 +80,19 @@
     {
         // The stop-audio and exit steps are deferred until whoever handles UI_TRANSITION_SHOW runs
         // uiState.continueAction.
-        uiState.continueAction = () => {
-            audioService.StopAllLoops();
-            audioService.StopMusic();
-            view.Exit();
-        };
+        uiState.continueAction = LeaveScene;
 
         dispatcher.Dispatch(EventId.UI_TRANSITION_SHOW);
+    }
+
+    /// <summary>
+    /// The deferred part of ReturnToStation, run as uiState.continueAction.
+    /// </summary>
+    private void LeaveScene()
+    {
+        audioService.StopAllLoops();
+        audioService.StopMusic();
+        view.Exit();
     }
 }
 
@@ -95,11 +117,22 @@
     public virtual void Exit()
     {
         SceneManager.LoadSceneAsync("Station",LoadSceneMode.Additive);
-        // Unloads whichever scene holds this view, and frees unused assets only after that unload
-        // completes.
+        UnloadOwnScene();
+    }
+
+    /// <summary>
+    /// Unloads whichever scene holds this view, and frees unused assets only after that unload
+    /// completes.
+    /// </summary>
+    private void UnloadOwnScene()
+    {
         var operation = SceneManager.UnloadSceneAsync(gameObject.scene.name);
-        operation.completed += delegate(AsyncOperation obj) {
-            Resources.UnloadUnusedAssets();
-        };
+        operation.completed += FreeUnusedAssets;
+    }
+
+    // Static because it runs after the unload and needs nothing from the view.
+    private static void FreeUnusedAssets(AsyncOperation unloadOperation)
+    {
+        Resources.UnloadUnusedAssets();
     }
 }
